When the upload to the server runs into an error, the result is hard to read. A problem message does not say whether it came from events, contacts or tasks. When a forbidden or not-found error stops a category, the rest of that category is dropped and nobody is told. Progress shows a position only for events, and that number stops moving after a failed item.

Each problem should name its category. The summary should say how many items were never tried. All three categories should show a steady "n von m" position. The hidden "!" convention between the save routine and the loops should go.

Today UploadAsync handles three categories in three loops that are almost the same. Each calls Save, which returns only a bool. The loops then tell a skippable failure from a fatal one by reading the last string in the shared problems list and checking for a leading "!". That prefix is pure bookkeeping, and every summary and log line has to strip it again with TrimStart('!'). The contract works only because nothing else appends to the list between a Save call and the check that follows it. It is fragile and easy to break when someone touches one loop and not the others.

The user sees three weaknesses. First, the problem texts are bare ex.Message strings, so an entry like a validation message gives no hint whether an event, a contact or a task was rejected. The two catch blocks around the list lookups add "Kalender: " and "Aufgaben: ". Per-item failures have no such label.

Second, when a forbidden or not-found error breaks a loop, the remaining items are neither saved nor counted. The summary "3 Termine, …" reads like a complete result even if forty more events were never sent.

Third, progress is uneven. Events report "(events + 1) von Count", which is the number of successes plus one. After a validation failure the same number shows again for the next item. Contacts and tasks report one line without any position at all.

I want one routine that walks a category's items, reports "n von m" by position, counts saves, and adds a single entry with the number of items not tried after a stop. Save should return a three-way outcome instead of a bool, so the caller learns "saved", "skip this one" or "stop the category" directly. With that, the "!" marker is gone, and so is the peeking at problems[problems.Count - 1]. Save also takes the category label, so every per-item problem reads "Termine: …", "Kontakte: …" or "Aufgaben: …".

One option the code itself suggests is to keep the bool, keep the "!" check, and just copy the per-item progress line into the contact and task loops. That fixes the progress alone and spreads the fragile string check further, so I prefer the outcome enum. I also considered throwing a dedicated exception from Save to stop a category. Stopping is an expected result here, not an error, and the existing catch filters around the list lookups would have to learn about it. A returned value is simpler.

The shared routine is generic over the item type. It takes the items as an IEnumerable of KeyValuePair<string, TItem> and copies them into a list, so it gets both a count and an index. This works whether the data collections are lists or some other enumerable of pairs. Probably they are lists, since other code calls Add with KeyValuePair values on them. The per-item save comes in as a lambda that returns the outcome task from Save. The event and task lambdas capture `own`, and the contact lambda needs no owner, so the three call sites differ only in that lambda and the label. The helper awaits without ConfigureAwait, as the loops in UploadAsync do now, so progress reports keep running on the caller's context.

The stop count is list.Count - i - 1, taken at the index of the failing item. If the last item fails fatally, that is zero and I add nothing. If the calendar or task list lookup itself fails with forbidden or not found, no item of that category was tried. So the existing catch blocks keep their "Kalender: " or "Aufgaben: " line and add "Termine: N nicht übertragen" or "Aufgaben: N nicht übertragen" with the full count. Other exception kinds still reach the caller, from the lookups and from Save alike, because the catch filters are unchanged.

Here is an example with five contacts, where the second save fails as forbidden with message M. Today there is one progress line, "Kontakte von a werden übernommen …". Problems get "!M", the loop breaks, contacts is 1, and the returned text ends with "(M)." Under the new code, progress shows "(1 von 5)" and "(2 von 5)". Problems get "Kontakte: M" and then "Kontakte: 3 nicht übertragen". The count is still 1, and the text ends with "(Kontakte: M; Kontakte: 3 nicht übertragen)."

A second example has four events, where the first is rejected with a validation error and the rest save. Today the progress lines read "(1 von 4)" twice, then "(2 von 4)" and "(3 von 4)", because the counter is based on successes. Under the new code they read 1 to 4 in order, and the problem reads "Termine: " plus the message. The summary still says 3 Termine.

Some behaviour changes on purpose. Because the labels differ, the same message from two categories no longer collapses into one entry under Distinct. With the three-entry limit in the returned text, a stop now uses two of those three places. I accept that, since the untried count is the point of the change, and the log still lists everything. I drop the TrimStart('!') calls along with the marker. Entries from data.Problems come from reading the profile and probably never started with "!", so they should look the same as before. The summary sentence itself, with its counts and the source text, stays word for word. The caller in the runner form, which passes "aus Outlook", and the server job test keep compiling. Texts that tests compare against may need the new labels.

Some comments need mending. The header block describes the "!" convention and has to describe the outcome instead. The doc comment on Save has to name the outcomes. The comment on the event counter ("successful saves plus one") becomes false and moves into the helper in corrected form. The comment about showing problems "with the '!' removed" loses that clause.

A test should pin down several things. A forbidden save in the middle of a category gives the right untried count, and the next category still runs. A validation failure skips one item but keeps the position counter moving. A forbidden list lookup reports the whole category as untried. A fatal failure on the last item adds no "0 nicht übertragen" entry. Finally, the first three distinct labelled problems appear in the returned text.

ReadTask, Day, NoDate and Log are not involved and stay as they are. The public signature of UploadAsync does not change. Save and the new routine are private, so nothing outside this class depends on the bool result that goes away.

@@ -1,10 +1,11 @@
 /*
  * Turns dynamic task items from an old profile into TaskEntry records, and uploads a profile's
  * collected events, contacts and tasks to the server, returning a German one-line summary.
- * UploadAsync handles events, then contacts, then tasks, and sends every single save through Save.
- * Save records forbidden, not-found and validation errors in a shared problems list. Forbidden and
- * not-found entries get a leading "!", and a failed save followed by such an entry ends the loop
- * for that category.
+ * UploadAsync handles events, then contacts, then tasks. Each category runs through
+ * UploadCategoryAsync, which sends every single save through Save and reports "n von m" progress.
+ * Save records forbidden, not-found and validation errors in a shared problems list, labelled with
+ * the category, and returns an outcome: a validation error skips the item, a forbidden or not-found
+ * error stops the category. The number of items left untried after a stop is recorded as a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -76,38 +77,25 @@
                         // Events go to the owner of the first calendar of kind "own". If there is
                         // none, they go to the given address.
                         string own = calendars.FirstOrDefault(c => c.Kind == "own")?.Owner ?? address;
-                        foreach (KeyValuePair<string, CalendarEvent> e in data.Events)
-                        {
-                            // The counter shows successful saves plus one, so it does not move on
-                            // after a failed save.
-                            progress.Report("Termine von " + address + " werden übernommen (" + (events + 1) + " von " + data.Events.Count + ") …");
-                            // A validation failure skips only this item. A "!" failure stops the
-                            // remaining events.
-                            if (await Save(() => client.SaveEventAsync(own, e.Key, OutlookMapping.Clean(e.Value), ct), problems))
-                                events++;
-                            else if (problems.Count > 0 && problems[problems.Count - 1].StartsWith("!", StringComparison.Ordinal))
-                                break;
-                        }
+                        events = await UploadCategoryAsync(data.Events, "Termine", address,
+                            e => Save(() => client.SaveEventAsync(own, e.Key, OutlookMapping.Clean(e.Value), ct), "Termine", problems),
+                            problems, progress);
                     }
                     catch (ApiException ex) when (ex.Kind == ApiErrorKind.Forbidden || ex.Kind == ApiErrorKind.NotFound)
                     {
                         // Here a forbidden or not-found error from listing the calendars ends only
-                        // the event upload, and contacts and tasks still run. Other exceptions
-                        // reach the caller.
+                        // the event upload, and contacts and tasks still run. No event was tried,
+                        // so all of them count as not transferred. Other exceptions reach the caller.
                         problems.Add("Kalender: " + ex.Message);
+                        problems.Add("Termine: " + data.Events.Count + " nicht übertragen");
                     }
                 }
                 if (data.Contacts.Count > 0)
                 {
-                    progress.Report("Kontakte von " + address + " werden übernommen …");
-                    foreach (KeyValuePair<string, Contact> c in data.Contacts)
-                    {
-                        // Contacts are saved without an owner, so no list lookup is needed first.
-                        if (await Save(() => client.SaveContactAsync(c.Key, OutlookMapping.Clean(c.Value), ct), problems))
-                            contacts++;
-                        else if (problems.Count > 0 && problems[problems.Count - 1].StartsWith("!", StringComparison.Ordinal))
-                            break;
-                    }
+                    // Contacts are saved without an owner, so no list lookup is needed first.
+                    contacts = await UploadCategoryAsync(data.Contacts, "Kontakte", address,
+                        c => Save(() => client.SaveContactAsync(c.Key, OutlookMapping.Clean(c.Value), ct), "Kontakte", problems),
+                        problems, progress);
                 }
                 if (data.Tasks.Count > 0)
                 {
@@ -117,52 +105,89 @@
                         // Tasks go to the first own list's owner, with the address as fallback, in
                         // the same way as events.
                         string own = lists.FirstOrDefault(l => l.Kind == "own")?.Owner ?? address;
-                        progress.Report("Aufgaben von " + address + " werden übernommen …");
-                        foreach (KeyValuePair<string, TaskEntry> t in data.Tasks)
-                        {
-                            if (await Save(() => client.SaveTaskAsync(own, t.Key, OutlookMapping.Clean(t.Value), ct), problems))
-                                tasks++;
-                            else if (problems.Count > 0 && problems[problems.Count - 1].StartsWith("!", StringComparison.Ordinal))
-                                break;
-                        }
+                        tasks = await UploadCategoryAsync(data.Tasks, "Aufgaben", address,
+                            t => Save(() => client.SaveTaskAsync(own, t.Key, OutlookMapping.Clean(t.Value), ct), "Aufgaben", problems),
+                            problems, progress);
                     }
                     catch (ApiException ex) when (ex.Kind == ApiErrorKind.Forbidden || ex.Kind == ApiErrorKind.NotFound)
                     {
                         problems.Add("Aufgaben: " + ex.Message);
+                        problems.Add("Aufgaben: " + data.Tasks.Count + " nicht übertragen");
                     }
                 }
             }
             string summary = address + ": " + events + " Termine, " + contacts + " Kontakte und " + tasks + " Aufgaben "
                 + (source ?? "aus dem Profil „" + data.Profile + "“") + " übernommen";
-            // The returned text shows at most three distinct problems with the "!" removed, while
-            // the log gets all of them.
-            List<string> shown = problems.Select(p => p.TrimStart('!')).Distinct().Take(3).ToList();
-            Log(summary + (problems.Count > 0 ? " – " + string.Join("; ", problems.Select(p => p.TrimStart('!')).Distinct()) : ""));
+            // The returned text shows at most three distinct problems, while the log gets all of
+            // them.
+            List<string> shown = problems.Distinct().Take(3).ToList();
+            Log(summary + (problems.Count > 0 ? " – " + string.Join("; ", problems.Distinct()) : ""));
             return summary + (shown.Count > 0 ? " (" + string.Join("; ", shown) + ")" : "") + ".";
         }
 
+        /// <summary>Result of a single save.</summary>
+        private enum SaveOutcome
+        {
+            /// <summary>The item was stored.</summary>
+            Saved,
+            /// <summary>The item was rejected; the next item of the category is tried.</summary>
+            Skipped,
+            /// <summary>The server refused the category; its remaining items are not tried.</summary>
+            Stop
+        }
+
         /// <summary>
-        /// The save result is discarded. ApiException kinds other than the three handled ones, and
-        /// any other exception, reach UploadAsync's caller.
+        /// The save result is discarded. Problems are recorded as "category: message". ApiException
+        /// kinds other than the three handled ones, and any other exception, reach UploadAsync's caller.
         /// </summary>
-        private static async Task<bool> Save<T>(Func<Task<T>> save, List<string> problems)
+        private static async Task<SaveOutcome> Save<T>(Func<Task<T>> save, string category, List<string> problems)
         {
             try
             {
                 await save().ConfigureAwait(false);
-                return true;
+                return SaveOutcome.Saved;
             }
             catch (ApiException ex) when (ex.Kind == ApiErrorKind.Forbidden || ex.Kind == ApiErrorKind.NotFound)
             {
-                // The "!" tells UploadAsync to stop the current category.
-                problems.Add("!" + ex.Message);
-                return false;
+                // Forbidden and not-found concern the whole category, not this item.
+                problems.Add(category + ": " + ex.Message);
+                return SaveOutcome.Stop;
             }
             catch (ApiException ex) when (ex.Kind == ApiErrorKind.Validation)
             {
-                problems.Add(ex.Message);
-                return false;
-            }
+                problems.Add(category + ": " + ex.Message);
+                return SaveOutcome.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// Saves the items of one category in order and returns how many were saved. Progress shows
+        /// the position of the current item, so it moves on after a skipped item as well. After a
+        /// Stop outcome the remaining items are not tried, and their number is added to problems.
+        /// </summary>
+        private static async Task<int> UploadCategoryAsync<TItem>(IEnumerable<KeyValuePair<string, TItem>> items,
+            string category, string address, Func<KeyValuePair<string, TItem>, Task<SaveOutcome>> saveOne,
+            List<string> problems, IProgress<string> progress)
+        {
+            List<KeyValuePair<string, TItem>> list = items.ToList();
+            int saved = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                progress.Report(category + " von " + address + " werden übernommen (" + (i + 1) + " von " + list.Count + ") …");
+                SaveOutcome outcome = await saveOne(list[i]);
+                if (outcome == SaveOutcome.Saved)
+                {
+                    saved++;
+                }
+                else if (outcome == SaveOutcome.Stop)
+                {
+                    int left = list.Count - i - 1;
+                    if (left > 0)
+                        problems.Add(category + ": " + left + " nicht übertragen");
+                    break;
+                }
+            }
+            return saved;
         }
 
         /// <summary>Outlook-Erfahrungswert: ein leeres Termin- oder Erledigungsdatum steht auf 01.01.4501.</summary>
